The reader tests only ever see invoices whose card order already matches their issue-date order. The first test says the result comes back "in card order", but nothing tells that apart from a result sorted by date. If the reader began sorting, or the fixture were reordered, no test would notice. Ordinary invoices are also never read through the header-only call. The fixture should gain a card whose order runs against issue dates, for both invoice types. Tests should pin down that both fetch calls return rows in the order the card lists them. Adding further cards should take one short line each.

Today the constructor builds two cards by hand. Each one is a File.WriteAllText call whose text is "<Fpxx>", then the Fp fragments joined with +, then "</Fpxx>". Card 9111A lists 01 (20230105), 02 (20230120) and 03 (20230301) as special invoices, then 11 (20230110) and 12 (20230131) as ordinary ones. Within each type, the card order and the date order are the same.

That is the gap. GetInvoices_ReadsSpecialAndOrdinaryInvoicesInTheDateRange expects { "01", "02" } and { "11", "12" }, and its comment calls this card order. A reader that sorted by kprq would give exactly the same sequences, so the comment is a claim with no case behind it. GetBwInvoices_DropsLineItems indexes fps[2] and expects 300.00. That also leans on order without showing which kind of order it is. It only covers SpecialVatInvoice, even though the other test implies ordinary invoices are also served by GetBwInvoices.

To tell card order from date order, I need a card where a later-dated invoice comes before an earlier-dated one, for both types. I could reshuffle 9111A. But its layout is part of what the existing assertions mean, such as 03 falling outside the January range and 12 sitting on the end bound. Moving rows around there would blur those cases. A separate card, 9111C, keeps each card about one thing.

Writing a third card in the current style would mean another long concatenation with its own wrapper strings. So I want a small private helper, WriteCard(taxId, params string[] fps). It writes taxId + ".xml" into cardDir with "<Fpxx>" + string.Concat(fps) + "</Fpxx>". The two existing cards then go through it. For the same fragments in the same order, the text it writes matches what File.WriteAllText writes now, so 9111A and 9111B stay byte for byte the same and the current tests keep their meaning. Each future card becomes one call with one Fp per argument. The order of the arguments is visibly the card order, which is exactly what the new test is about.

Card 9111C lists four invoices. Special 32 is dated 20230125, then ordinary 42 dated 20230128, then special 31 dated 20230103, then ordinary 41 dated 20230102. All four fall inside 20230101 to 20230131. Both range ends sit clear of every date, so the new case does not also rest on whether the start bound is inclusive; that is not yet pinned anywhere. Interleaving the types also checks that filtering by type does not disturb the relative order of what remains.

The Fp helper writes xhfsbh 9111A into every fragment. 9111B already lives with that: its test reaches the date conversion and throws FormatException, so the seller id inside the fragment probably does not filter rows. I keep Fp as it is rather than widen its signature, and 9111C relies on the same behaviour.

The new fact reads 9111C four ways. GetInvoices for SpecialVatInvoice should give { "32", "31" }. Under a date sort it would give { "31", "32" }, so the test now separates the two. I also check that the first element, cast to VatSpecial, has kprq 2023-01-25 and the second has 2023-01-03. That ties the numbers to their dates, so it is clear the later date really comes first. GetInvoices for OrdinaryInvoice should give { "42", "41" }, and ordinary[0].Jshj should be 42.00 + 1.26 = 43.26. Jshj is already read from the list element without a cast in the first test, so that access is known to compile.

GetBwInvoices for SpecialVatInvoice should hold two records, with Amount 320.00 at index 0 and 310.00 at index 1. GetBwInvoices for OrdinaryInvoice should hold two records, with Amount 42.00 then 41.00. I compare each Amount on its own rather than matching a projected sequence against a decimal array. The existing test only shows that Amount compares equal to a decimal literal, and it could be a nullable decimal, which would break a sequence comparison. The ordinary GetBwInvoices check also fills the gap where that call was only ever exercised for special invoices. I do not assert InvoiceItems there, because that belongs to the line-item test.

The header comment at the top describes every card the fixture writes, so it has to mention 9111C and why its order is inverted. Otherwise a reader might take the inversion for a mistake and "fix" it. I also put a short comment at the WriteCard call saying the order is deliberate.

Nothing else changes. Dispose still deletes the whole folder, which takes the new card with it. BW_CARD_DIR is set before any card is written, as before. No existing assertion is dropped or loosened. The only visible effect is one more card file in each test's temporary folder and one more fact.

@@ -2,7 +2,9 @@
  * Exercises readBwData against card files written to a fresh temp folder named by BW_CARD_DIR,
  * where each card is <taxid>.xml in Fpxx/Fp form. Card 9111A holds three special (004) and two
  * ordinary (007) invoices, dated both inside and outside the tested ranges. Card 9111B holds one
- * invoice with a nine-digit issue date. xUnit builds a new instance per test, so each test gets
+ * invoice with a nine-digit issue date. Card 9111C lists special and ordinary invoices with later
+ * issue dates ahead of earlier ones, so results can be checked for card order rather than date
+ * order. xUnit builds a new instance per test, so each test gets
  * its own folder and reader, and Dispose disposes the reader and deletes the folder.
  */
 using System;
@@ -26,14 +28,28 @@
         {
             Directory.CreateDirectory(cardDir);
             Environment.SetEnvironmentVariable("BW_CARD_DIR", cardDir);
-            File.WriteAllText(Path.Combine(cardDir, "9111A.xml"), "<Fpxx>"
-                + Fp("004", "1100", "01", "20230105", "100.00", "13.00")
-                + Fp("004", "1100", "02", "20230120", "200.00", "26.00")
-                + Fp("004", "1100", "03", "20230301", "300.00", "39.00")
-                + Fp("007", "1200", "11", "20230110", "50.00", "1.50")
-                + Fp("007", "1200", "12", "20230131", "80.00", "2.40")
-                + "</Fpxx>");
-            File.WriteAllText(Path.Combine(cardDir, "9111B.xml"), "<Fpxx>" + Fp("004", "1100", "21", "202301155", "1", "0") + "</Fpxx>");
+            WriteCard("9111A",
+                Fp("004", "1100", "01", "20230105", "100.00", "13.00"),
+                Fp("004", "1100", "02", "20230120", "200.00", "26.00"),
+                Fp("004", "1100", "03", "20230301", "300.00", "39.00"),
+                Fp("007", "1200", "11", "20230110", "50.00", "1.50"),
+                Fp("007", "1200", "12", "20230131", "80.00", "2.40"));
+            WriteCard("9111B", Fp("004", "1100", "21", "202301155", "1", "0"));
+            // Within each type the later issue date comes first on purpose.
+            WriteCard("9111C",
+                Fp("004", "1100", "32", "20230125", "320.00", "41.60"),
+                Fp("007", "1200", "42", "20230128", "42.00", "1.26"),
+                Fp("004", "1100", "31", "20230103", "310.00", "40.30"),
+                Fp("007", "1200", "41", "20230102", "41.00", "1.23"));
+        }
+
+        /// <summary>
+        /// Writes the card for one tax id as &lt;taxid&gt;.xml in the card folder, wrapping the given
+        /// Fp fragments in Fpxx in the order passed, so the argument order is the card order.
+        /// </summary>
+        private void WriteCard(string taxId, params string[] fps)
+        {
+            File.WriteAllText(Path.Combine(cardDir, taxId + ".xml"), "<Fpxx>" + string.Concat(fps) + "</Fpxx>");
         }
 
         /// <summary>
@@ -99,6 +115,33 @@
         }
 
         [Fact]
+        public void Results_FollowCardOrderRatherThanIssueDate()
+        {
+            // Card 9111C lists 32 (Jan 25) before 31 (Jan 3) and 42 (Jan 28) before 41 (Jan 2);
+            // a date sort would reverse both pairs.
+            var special = reader.GetInvoices("9111C", "", "20230101", "20230131", INVOICETYPE.SpecialVatInvoice);
+            Assert.Equal(new[] { "32", "31" }, special.Select(i => i.InvoiceNumber));
+            Assert.Equal(new DateTime(2023, 1, 25), Assert.IsType<VatSpecial>(special[0]).kprq);
+            Assert.Equal(new DateTime(2023, 1, 3), Assert.IsType<VatSpecial>(special[1]).kprq);
+
+            var ordinary = reader.GetInvoices("9111C", "", "20230101", "20230131", INVOICETYPE.OrdinaryInvoice);
+            Assert.Equal(new[] { "42", "41" }, ordinary.Select(i => i.InvoiceNumber));
+            // Invoice 42: 42.00 + 1.26 = 43.26.
+            Assert.Equal(43.26m, ordinary[0].Jshj);
+
+            // The header-only call keeps the same order for both types.
+            var specialFps = reader.GetBwInvoices("9111C", "", "20230101", "20230131", INVOICETYPE.SpecialVatInvoice);
+            Assert.Equal(2, specialFps.Count);
+            Assert.Equal(320.00m, specialFps[0].Amount);
+            Assert.Equal(310.00m, specialFps[1].Amount);
+
+            var ordinaryFps = reader.GetBwInvoices("9111C", "", "20230101", "20230131", INVOICETYPE.OrdinaryInvoice);
+            Assert.Equal(2, ordinaryFps.Count);
+            Assert.Equal(42.00m, ordinaryFps[0].Amount);
+            Assert.Equal(41.00m, ordinaryFps[1].Amount);
+        }
+
+        [Fact]
         public void OtherInvoiceTypes_GiveNullRecordsAndNoInvoices()
         {
             // For types other than special and ordinary, GetBwInvoices gives null while
